Assigning a value to TextBoxColorMode that is not one of the four modes, such as an integer cast to ColorMode, is silently accepted. The box keeps its previous colors but reports the bogus mode. Such a value should be refused and leave the box as it was.

The TextBoxColorMode setter first stores the incoming value in MyColorMode. It then switches on it to pick the back and fore colors and calls Refresh. The switch has cases for Neutral, Positive, Negative and Default and no default branch. A value such as (ColorMode)7 therefore matches nothing. The colors from the previous mode stay on screen, but the getter returns 7 from then on. Nothing can bring the box back to a sensible state without another assignment. UpdateColoredTextBoxColors and OnPaint switch on the same field, so they do nothing for that value either. OnEnabledChanged checks only for Default and Neutral, so enabling or disabling the box is ignored too.

I want to reject the value before anything is stored. Adding a default case to the switch would come too late, because the field is assigned before the switch, and the stored-first order matters for the paint that Refresh triggers. Quietly mapping unknown values to Default would hide caller mistakes. The usual answer for an enum property is InvalidEnumArgumentException. It lives in System.ComponentModel, which the file already imports, and Enum.IsDefined comes from System, which is imported as well. ColorMode is not a flags enum, so IsDefined is an exact test of membership.

Consider two examples. Today, setting (ColorMode)7 on a box in Positive mode stores 7, keeps the Positive colors and repaints. Afterwards TextBoxColorMode reads 7. With the guard, the same assignment throws InvalidEnumArgumentException naming "value" and 7, and the box still reports Positive with unchanged colors. Setting ColorMode.Negative behaves exactly as before. The designer's property grid offers only the four defined names, so designer use is unaffected. Code that passes real enum members keeps working. The header comment says that setting the property stores the mode and applies its colors, so it needs to mention the rejection.

A test should check three things. Assigning each of the four defined modes sets the matching colors. Assigning an undefined value throws InvalidEnumArgumentException. After that throw, both TextBoxColorMode and BackColor still hold their earlier values.

@@ -2,7 +2,8 @@
  * A TextBox that keeps one of four color modes and maps each mode to a back and fore color pair:
  * white on black text, the system control colors, or the positive and negative colors read from
  * application settings. Setting TextBoxColorMode stores the mode, applies its colors and repaints
- * at once. UpdateColoredTextBoxColors reapplies the stored mode on demand, and OnPaint applies it
+ * at once; a value outside the four modes is rejected before anything is stored or repainted.
+ * UpdateColoredTextBoxColors reapplies the stored mode on demand, and OnPaint applies it
  * again before drawing the text. Enabling a Default box switches it to Neutral, and disabling a
  * Neutral box switches it back to Default; Positive and Negative stay as they are.
  */
@@ -124,6 +125,13 @@
             }
             set
             {
+                // An undefined value (for example a cast integer) would be stored but match no
+                // case, leaving the previous colors on screen under a mode nothing else handles,
+                // so it is rejected before the field or the colors change.
+                if (!Enum.IsDefined(typeof(ColorMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ColorMode));
+                }
                 // The mode is stored before the switch, so the paint triggered by the Refresh
                 // below sees the new mode.
                 this.MyColorMode = value;
